The builder factory handles one parameter per call. Anyone who edits a set of parameters, or copies a set into a parameter group, has to write the loop themselves. If builders are created and used in the same loop, a parameter that has no builder is found only after earlier ones have already been applied. We want callers to get builders for a whole set at once, in source order, both for editing and for creating in a group. The result should be complete or nothing, and a null entry should be reported by its position. Existing single-parameter calls must behave as they do now.

Both public entry points, CreateParameterInfoBuilder and Create, take exactly one ParameterInfo and return exactly one ParameterInfoBuilder. Each ends in a NotSupportedException carrying the type name when no builder fits the parameter. That is right for one item, but it gives a caller with a set nothing to work with except a hand-written loop.

The natural loop is the risky one: create a builder, hand it to ParameterGroup.CreateParameter, move on. With three parameters A, B and C, where C has no builder, A and B have already been handed over by the time the exception for C arrives, and the group is probably left half filled. A careful caller can collect the builders first, but every caller has to think of that separately. The factory is the place that knows a parameter may be refused, so it should offer the safe order itself.

I want one counterpart for each existing method: CreateParameterInfoBuilders for editing and CreateMany for creating in a group. Both go through a small private helper, BuildAll, which takes the sequence and a delegate producing one builder. The delegate calls the existing single-parameter method, so the choice of builder type stays where it is and a set can never be treated differently from its members taken one by one. Repeating the type checks inside the new methods would create more copies to keep in step.

I considered overloading Create with a sequence as its second argument. That would make a call with a literal null in that position ambiguous, so source that compiles today could stop compiling. Separate names avoid this, and they also tell the reader that a list comes back. The return type is IReadOnlyList, because the caller needs the count and the order but has no reason to alter the list.

A lazy iterator would be shorter, but it brings back the original fault: the failure on C would surface only as the caller reached it, after A and B were used. There is a second reason for reading the source to the end first. A caller may pass a group's own live collection of parameters and then create new ones in that same group. Adding to a collection while it is being enumerated usually throws, so the builders have to be finished before the caller starts using them. An eager list settles both points, and the memory it costs is one reference per parameter.

Null handling needs some care. Passing a null element straight to the single-parameter method would raise ArgumentNullException for parameterInfo, a name that is not an argument of the new methods and says nothing about which entry is at fault. So BuildAll checks each element and throws ArgumentException for parameterInfos with the position. For the input A, null, C, a hand-written loop today gets a builder for A and then an ArgumentNullException naming parameterInfo. The new call returns nothing and throws with the text "Parameter at index 1 is null." The number of builders collected so far equals the index of the current element, so no separate counter is needed.

The group has to be checked in CreateMany itself, before the sequence is touched. If that were left to the delegate, an empty sequence with a null group would quietly return an empty list, and the mistake would show up only on the day the set had something in it. With a valid group, an empty sequence gives an empty list, which is a reasonable answer. A parameter that occurs twice gives two builders, since a caller copying into a group may want exactly that, and dropping repeats would break the match between input and output positions.

For an unsupported parameter I let the NotSupportedException through unchanged. It already names the runtime type, and anyone catching it around the single calls can catch it around the new ones in the same way. The existing methods keep their signatures and bodies; they only gain a documentation reference to their counterparts, so someone who finds the single form also learns about the other. The one new import is System.Collections.Generic.

Tests should pin down that the returned builders match the source in number and order, and that each has the same type the single call gives. They should also cover an unsupported last element yielding an exception and no list, a null in the middle reporting its index, a null sequence, an empty sequence, and a null group combined with an empty sequence. One more case is worth having: change the source list after the call and check that the returned list keeps its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Internal.Structure;
 
@@ -15,6 +16,7 @@
 		/// </summary>
 		/// <param name="parameterInfo">Параметр, информацию о котором можно будет редактировать передав строитель
 		/// созданный данным методом.</param>
+		/// <seealso cref="CreateParameterInfoBuilders" />
 		public static ParameterInfoBuilder CreateParameterInfoBuilder(ParameterInfo parameterInfo)
 		{
 			if (parameterInfo == null)
@@ -41,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Создает строители для редактирования информации о каждом из переданных параметров.
+		/// Если хотя бы для одного параметра строитель создать нельзя, не возвращается ни один.
+		/// </summary>
+		/// <param name="parameterInfos">Параметры, информацию о которых нужно редактировать.</param>
+		/// <returns>Строители в том же порядке, что и переданные параметры.</returns>
+		public static IReadOnlyList<ParameterInfoBuilder> CreateParameterInfoBuilders(IEnumerable<ParameterInfo> parameterInfos)
+		{
+			return BuildAll(parameterInfos, CreateParameterInfoBuilder);
+		}
+
+		/// <summary>
 		/// Создает строитель <see cref="ParameterInfo" />, с которым можно будет создать новый
 		/// параметр: передав полученный строитель в метод <see cref="ParameterGroup.CreateParameter(ParameterInfoBuilder)" />
 		/// группы параметров, в которой будет создаваться новый параметр.
@@ -51,6 +64,7 @@
 		/// <param name="parameterGroup">Группа параметров, в которой будет создаваться новый параметр, используя строитель, 
 		/// созданный данным методом.</param>
 		/// <param name="parameterInfo">Параметр, из которого будет взята информацию, для создания нового строителя.</param>
+		/// <seealso cref="CreateMany" />
 		public static ParameterInfoBuilder Create(ParameterGroup parameterGroup, ParameterInfo parameterInfo)
 		{
 			if (parameterGroup == null)
@@ -75,5 +89,41 @@
 
 			throw new NotSupportedException(parameterInfo.GetType().FullName);
 		}
+
+		/// <summary>
+		/// Создает строители для создания в группе новых параметров на основе переданных.
+		/// Если хотя бы для одного параметра строитель создать нельзя, не возвращается ни один.
+		/// </summary>
+		/// <param name="parameterGroup">Группа параметров, в которой будут создаваться новые параметры.</param>
+		/// <param name="parameterInfos">Параметры, из которых будет взята информация для строителей.</param>
+		/// <returns>Строители в том же порядке, что и переданные параметры.</returns>
+		public static IReadOnlyList<ParameterInfoBuilder> CreateMany(ParameterGroup parameterGroup, IEnumerable<ParameterInfo> parameterInfos)
+		{
+			// Checked here as well, so a missing group is reported even for an empty sequence.
+			if (parameterGroup == null)
+				throw new ArgumentNullException(nameof(parameterGroup));
+
+			return BuildAll(parameterInfos, parameterInfo => Create(parameterGroup, parameterInfo));
+		}
+
+		private static IReadOnlyList<ParameterInfoBuilder> BuildAll(
+			IEnumerable<ParameterInfo> parameterInfos, Func<ParameterInfo, ParameterInfoBuilder> createBuilder)
+		{
+			if (parameterInfos == null)
+				throw new ArgumentNullException(nameof(parameterInfos));
+
+			// The sequence is read to the end before returning: a failure leaves the caller with no
+			// builders to apply, and the source may safely change while the builders are used.
+			var builders = new List<ParameterInfoBuilder>();
+			foreach (var parameterInfo in parameterInfos)
+			{
+				if (parameterInfo == null)
+					throw new ArgumentException($"Parameter at index {builders.Count} is null.", nameof(parameterInfos));
+
+				builders.Add(createBuilder(parameterInfo));
+			}
+
+			return builders;
+		}
 	}
 }
